The surveillance settings hold plain on/off switches: the enable mark on each interval, the eight monitoring switches on a unit, and the enable mark on each monitored amplifier, RM and control input. Today these can only be given as numbers. A settings file that says true or false, the usual XML way, makes the binary export fail with a format error. Please accept true and false, in any letter case, for these surveillance switches. Numeric values, defaults for absent attributes, errors for other text and the binary layout must all stay as they are.

Every on/off attribute in the surveillance records goes straight from its text into byte.Parse. That covers Enable on the interval, the eight attributes from DS-LINK to ExtentionInput2 on the unit, and Enable on the amplifier, RM and control input records. byte.Parse understands digits only, so the word true, which is how XML normally spells a boolean, ends in a FormatException. These fields carry a yes or a no, so the restriction comes from the parsing call and not from what the setting means.

The failure also comes at an awkward moment. In each of these methods tagHeader runs before the body fields are parsed, so with DS-LINK="true" the header announcing 8 body bytes is already on the writer when the exception is thrown. Whoever prepares the settings gets no usable export, and the complaint is about number format for a value that reads perfectly well.

I want one small conversion that takes the element, the attribute name and the default text, and returns the byte to store. It first tries the text as a boolean and maps the result to AppConst.Use or AppConst.UnUse; anything else falls through to byte.Parse. Those constants are better than a literal 1 and 0, because UnUse is already the default text for most of these fields. An explicit false therefore stores the same byte as an absent attribute on the unit, amplifier, RM and control input records. Use and UnUse are probably 1 and 0, but the code does not have to assume that.

The alternative is to repeat a boolean test inside each write, which means twelve copies of one rule. Another is to rewrite the words to digits in the XML tree before the export starts, but that alters the document merely to save it in another form. Converting at the point of writing leaves the tree alone and keeps the rule next to the records that use it. I rely on bool.TryParse because it ignores letter case and surrounding white space, so both true and the True that .NET itself prints are accepted without a word list of my own.

Take a unit with LAN1="1" and LAN2="false". Under the present lines LAN1 gives the byte 1, and LAN2 throws FormatException. Under the new lines LAN1 is not a boolean word, so it still reaches byte.Parse and gives 1, while LAN2 gives the byte parsed from AppConst.UnUse. With Enable="True" on an amplifier, the present line throws and the new one writes the byte parsed from AppConst.Use.

The other cases keep their outcome. A value such as "2" is still written as 2, because I do not want to start policing numbers that pass today. "yes" and an empty attribute still raise FormatException, and "256" still raises OverflowException, since byte.Parse has the last word. The interval keeps its own literal default of "0", and StartHour and Interval remain plain numbers because they are quantities. Each switch still occupies exactly one byte, so the body counts of 3, 8 and 1 in the headers remain correct and whatever reads the binary sees no new layout.

I keep this to the surveillance records. Other records probably have switches of their own, but some of their fields may be choices among several codes, and deciding which ones are truly boolean is a separate question. It also still has to be checked whether other parts of the program read these same attributes as numbers; if they do, they will probably need the same leniency before the words are safe everywhere. The dispatch code, which calls the control input method when the parent is a Unit, needs nothing, as the method signatures do not move.

A test should save a document through BinSave twice, once with numeric switches matching the two constants and once with true and false in mixed case, and require identical bytes. It should cover the interval, one unit with all eight switches, and each of the three monitored item kinds. Beside that, I would pin that a missing attribute still yields its default, that "2" passes through unchanged, and that "yes" is still rejected.

@@ -489,7 +489,7 @@
         // hour and interval.
         tagHeader(bw, tagId.e0022_Interval, 3, ID(e, "ID"), ushort.MaxValue, ushort.MaxValue, ushort.MaxValue);
 
-        bw.Write(byte.Parse(e.Attribute("Enable")?.Value ?? "0"));
+        bw.Write(parseFlag(e, "Enable", "0"));
         bw.Write(byte.Parse(e.Attribute("StartHour")?.Value ?? "0"));
         bw.Write(byte.Parse(e.Attribute("Interval")?.Value ?? "0"));
       }
@@ -502,14 +502,15 @@
         // when the attribute is absent.
         tagHeader(bw, tagId.e0023_Unit, 8, ID(e, "ID"), ushort.MaxValue, ushort.MaxValue, ushort.MaxValue);
 
-        bw.Write(byte.Parse(e.Attribute("DS-LINK")?.Value ?? AppConst.UnUse));
-        bw.Write(byte.Parse(e.Attribute("ANALOG-LINK")?.Value ?? AppConst.UnUse));
-        bw.Write(byte.Parse(e.Attribute("LAN1")?.Value ?? AppConst.UnUse));
-        bw.Write(byte.Parse(e.Attribute("LAN2")?.Value ?? AppConst.UnUse));
-        bw.Write(byte.Parse(e.Attribute("DC-POWER")?.Value ?? AppConst.UnUse));
-        bw.Write(byte.Parse(e.Attribute("StandbyInput")?.Value ?? AppConst.UnUse));
-        bw.Write(byte.Parse(e.Attribute("ExtentionInput1")?.Value ?? AppConst.UnUse));
-        bw.Write(byte.Parse(e.Attribute("ExtentionInput2")?.Value ?? AppConst.UnUse));
+        // Each flag may be given as a number or as true/false; either way one byte is written.
+        bw.Write(parseFlag(e, "DS-LINK", AppConst.UnUse));
+        bw.Write(parseFlag(e, "ANALOG-LINK", AppConst.UnUse));
+        bw.Write(parseFlag(e, "LAN1", AppConst.UnUse));
+        bw.Write(parseFlag(e, "LAN2", AppConst.UnUse));
+        bw.Write(parseFlag(e, "DC-POWER", AppConst.UnUse));
+        bw.Write(parseFlag(e, "StandbyInput", AppConst.UnUse));
+        bw.Write(parseFlag(e, "ExtentionInput1", AppConst.UnUse));
+        bw.Write(parseFlag(e, "ExtentionInput2", AppConst.UnUse));
       }
 
       protected void tag0024_AMP(XElement e, BinaryWriter bw)
@@ -520,7 +521,7 @@
         // and this item's ID is the second.
         tagHeader(bw, tagId.e0024_AMP, 1, ID(e.Parent, "ID"), ID(e, "ID"), ushort.MaxValue, ushort.MaxValue);
 
-        bw.Write(byte.Parse(e.Attribute("Enable")?.Value ?? AppConst.UnUse));
+        bw.Write(parseFlag(e, "Enable", AppConst.UnUse));
       }
 
       protected void tag0025_RM(XElement e, BinaryWriter bw)
@@ -530,7 +531,7 @@
         // Same layout as the amplifier monitoring record: two keys and a single enable byte.
         tagHeader(bw, tagId.e0025_RM, 1, ID(e.Parent, "ID"), ID(e, "ID"), ushort.MaxValue, ushort.MaxValue);
 
-        bw.Write(byte.Parse(e.Attribute("Enable")?.Value ?? AppConst.UnUse));
+        bw.Write(parseFlag(e, "Enable", AppConst.UnUse));
       }
 
       protected void tag0026_ControlInput(XElement e, BinaryWriter bw)
@@ -541,7 +542,23 @@
         // records.
         tagHeader(bw, tagId.e0026_ControlInput, 1, ID(e.Parent, "ID"), ID(e, "ID"), ushort.MaxValue, ushort.MaxValue);
 
-        bw.Write(byte.Parse(e.Attribute("Enable")?.Value ?? AppConst.UnUse));
+        bw.Write(parseFlag(e, "Enable", AppConst.UnUse));
+      }
+
+      /// <summary>
+      /// Reads an on/off attribute of a surveillance element as the single byte to store. The words
+      /// true and false are accepted in any letter case and become AppConst.Use and AppConst.UnUse.
+      /// Any other text is parsed as a number. An absent attribute takes the given default text.
+      /// </summary>
+      private static byte parseFlag(XElement e, string attr, string defaultText)
+      {
+        string text = e.Attribute(attr)?.Value ?? defaultText;
+        if (bool.TryParse(text, out bool on))
+        {
+          return byte.Parse(on ? AppConst.Use : AppConst.UnUse);
+        }
+        // Numbers pass through unchanged, and text that is neither a number nor a boolean throws.
+        return byte.Parse(text);
       }
 
     }
